The minimap icon takes its colour once, when the HUD is set up, and then says nothing about how a character is doing. A player watching the minimap cannot tell that a teammate is about to die.

Let designers set, per character, an HP amount at or below which a living character's minimap icon takes a warning colour, also adjustable. It should return to normal on healing above that amount or on death, and work for characters without an energy bar. Enemy-camp icons keep their present tint. Characters with no amount configured must look as they do today.

The minimap icon is coloured in exactly one place today. `InitialCharacterHUD` picks `Color_EnemyMinimapIcon` for the enemy camp and `Color.white` for everyone else, then shows the icon. HP reaches this class separately through `ShowHPStatus`, which only forwards a truncated value to `HUD_CharacterHandler.energyBar`. The two never meet, so the icon looks the same at full health and at the edge of death. Everything needed is already on this controller: the renderer, the camp and the stream of HP values.

The first question is what counts as low. A fraction of maximum HP would be the obvious choice, but `ShowHPStatus` receives only the current value, and changing its signature would disturb callers and any subclass that overrides it. Guessing the maximum from the highest value seen would be wrong for a character that enters play already hurt. So I use an absolute amount, `LowHP_MinimapThreshold`, set per character in the inspector in the same units as the `hp` argument. It is less elegant for characters whose HP grows, but it is predictable.

The default is 0, and that has to mean off. The test is `hp > 0f && hp <= LowHP_MinimapThreshold`, which no value can satisfy when the threshold is 0 or negative. The low state then never changes from its initial false, the icon is never recoloured by an HP report, and setup still produces white or the enemy tint. Existing prefabs have no stored value for the new field, so they take the initializer and look as they do now.

The lower bound also settles death. A character at 0 HP is no longer in danger, it is dead, and leaving a warning on its icon would be misleading if the icon stays up. With the strict comparison the icon goes back to its normal colour as soon as 0 is reported, and a revived character starts clean without needing a separate reset.

Enemies need a decision, because their tint is how the player tells sides apart. If the warning colour replaced it, a weakened enemy and a weakened teammate would look identical on the minimap. Blinking between two colours would avoid that, but it needs a timer or a coroutine, and a coroutine cannot be started on an inactive object. I keep enemy icons on `Color_EnemyMinimapIcon` always and apply the warning to every other camp, which is the group that is plain white today.

Order matters too. HP may well be reported before the HUD is set up, and if setup simply wrote white it would erase a warning that is already due. Both paths therefore ask the same helper, `GetMinimapIconColor`, which looks at the camp first and then at the remembered low state. `InitialCharacterHUD` calls it in place of its inline choice, so a character already low at setup gets the right colour immediately. I write the colour from the HP path only when the low state flips, so repeated reports do not keep overwriting the renderer.

Take a friendly character with the threshold at 30. At 57.9 the bar shows 57 and the icon is white, both now and afterwards. At 24.6 the bar shows 24 in both cases, but the icon is white today and takes `Color_LowHPMinimapIcon` under the new rule. At 30.4 the bar shows 30 while the icon stays white, because I compare the real value and not the truncated one. At 0.6 the bar shows 0 and the icon still warns, which is right since the character is alive.

The icon update sits outside the `HUD_CharacterHandler` check, since a character can have a minimap icon and no bar. It keeps its own check on `HUD_MiniMapIcon`, in the manner of the existing code. Visibility is untouched: `HeroEffectController` calls `ShowHideMiniMapIcon` with its own flag, and a colour set while the icon is hidden is simply there when it reappears. That class also overrides `InitialCharacterHUD`; it probably calls the base version, but if it colours the icon itself that still has to be checked before turning the option on for heroes.

Tests should pin the boundary: exactly 30 warns, 30.4 does not, 0 does not. They should cover healing from 24.6 to 57.9 returning to white, an enemy at 24.6 keeping its tint, a low report arriving before `InitialCharacterHUD`, a character with no bar, and a threshold of 0 never changing the icon. The comment on the enemy tint also needs mending, because it says every other camp stays plain white.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's on-screen indicators. It toggles and tints the minimap icon, names the
  * character and hooks up its camera bar when the HUD is set up, and pushes HP values to the HUD
- * energy bar. The remaining virtual methods are empty hooks for subclasses to fill in. Every
+ * energy bar, optionally tinting the minimap icon while HP is low. The remaining virtual methods
+ * are empty hooks for subclasses to fill in. Every
  * method reaches other parts of the character through the baseRootManager reference that its root
  * manager hands in during Awake.
  */
@@ -17,10 +18,22 @@
 	[Header("------小地图头像")]
 	public SpriteRenderer HUD_MiniMapIcon;
 	/// <summary>
-	/// Tint for enemy-camp minimap icons; every other camp keeps plain white in
-	/// InitialCharacterHUD.
+	/// Tint for enemy-camp minimap icons; every other camp is plain white unless the low HP
+	/// warning below applies.
 	/// </summary>
 	public Color Color_EnemyMinimapIcon = new Color(1f,0.5f,0.5f,1f);
+	/// <summary>
+	/// HP at or below which a living character's minimap icon takes Color_LowHPMinimapIcon.
+	/// Same units as the value passed to ShowHPStatus; 0 turns the warning off.
+	/// </summary>
+	[Header("------小地图头像低血量提示")]
+	public float LowHP_MinimapThreshold = 0f;
+	/// <summary>
+	/// Low HP tint. Enemy-camp icons never use it, so the camps stay easy to tell apart.
+	/// </summary>
+	public Color Color_LowHPMinimapIcon = new Color(1f,0.8f,0.2f,1f);
+	// Result of the last low HP check, kept so the icon is only recoloured when it changes.
+	private bool isLowHPOnMinimap = false;
 	[SerializeField]
 	[Header("------角色目标体mesh")]
 	public GameObject mesh_MoveTarget; // movement target mesh-arrow
@@ -33,6 +46,26 @@
 		// without error.
 		if (HUD_MiniMapIcon) {
 			HUD_MiniMapIcon.gameObject.SetActive (show);
+		}
+	}
+	//小地图头像当前应该使用的颜色
+	private Color GetMinimapIconColor(){
+		if (baseRootManager.playerCamp == PlayerCamp.Enemy) {
+			return Color_EnemyMinimapIcon;
+		}
+		return isLowHPOnMinimap ? Color_LowHPMinimapIcon : Color.white;
+	}
+	//血量变化时更新小地图头像的低血量提示
+	private void RefreshLowHPMinimapIcon(float hp){
+		// A dead character (0 HP) is not "low", so its icon goes back to the normal colour. This
+		// also means a threshold of 0 can never match.
+		bool low = hp > 0f && hp <= LowHP_MinimapThreshold;
+		if (low == isLowHPOnMinimap) {
+			return;
+		}
+		isLowHPOnMinimap = low;
+		if (HUD_MiniMapIcon) {
+			HUD_MiniMapIcon.color = GetMinimapIconColor ();
 		}
 	}
 	public virtual void OverrideMeshTexture(Texture t){}
@@ -48,7 +81,8 @@
 		baseRootManager.name += "_" + baseRootManager.playerFightStatus.playerstatus.m_PlayerName;
 		baseRootManager.gameplaymanager.cameramain.Cam_Bar.Initial (baseRootManager);
 		if (HUD_MiniMapIcon) {
-			HUD_MiniMapIcon.color = baseRootManager.playerCamp == PlayerCamp.Enemy ? Color_EnemyMinimapIcon : Color.white;
+			// HP may have been reported before this setup, so a warning already due is kept.
+			HUD_MiniMapIcon.color = GetMinimapIconColor ();
 		}
 		ShowHideMiniMapIcon (true);
 	}
@@ -68,6 +102,9 @@
 			// HP is truncated toward zero for the bar, so 57.9 shows as 57.
 			HUD_CharacterHandler.energyBar.SetValueCurrent ((int)hp);
 		}
+		// Outside the check above: a character can have a minimap icon without an energy bar.
+		// The exact HP is compared here, not the truncated value shown on the bar.
+		RefreshLowHPMinimapIcon (hp);
 	}
 	public virtual void GetHitVFX(bool hit,float delta,float initialhp){}//不用了
 	public virtual void ControlLockingTargetOnTarget(Transform target){}
